Every collection call starts its own thread. Base info, the start event, each user event and the exit events with data_stop can therefore reach the native library in any order. A quick uninstall can run data_stop before the popup or completion events, or send an event before base info is registered, and those events are lost or wrongly attributed. Native calls should run one at a time in the order the application makes them. Stop should stay the last call, and anything requested after Stop should be dropped. Stop should still return at once, and the process should still wait for queued calls to finish.

Today the helper starts a fresh thread for every native call it makes except data_init, which runs on the calling thread. CollectBaseDataBySparrow starts one thread for data_base_info, data_base_ext and the "start" event. SparrowCollectUserExpDataEx and SparrowCollectUserRegisterInfo start one thread per event. StopSparrow starts one more thread for the "exit" and "Quit" events and data_stop. Inside each thread the calls run in a fixed order, but nothing orders one thread against another. The doc comment on SparrowCollectUserExpDataEx already admits that events may reach data_event in a different order from the calls.

In the uninstaller this matters. The form calls Init and then fires a run of CollectUserExpData calls ("UninstallPopUp", "UninstallContinue", "UninstallCompleted" and so on), and Program calls Stop at the end. Take Init, then CollectUserExpData("DoUninstall", "UninstallCompleted", "", 0), then Stop, made in quick succession. Today that starts three threads. The scheduler may run the Stop thread first, so data_stop comes before "UninstallCompleted" and the completion event arrives after the library has shut down. It may also run the event thread before the base-info thread, so the event is sent before data_base_info. With the change, the same three calls give exactly this native sequence: data_base_info, data_base_ext("kv", "Trial"), data_event start, data_event UninstallCompleted, data_event exit, data_event Quit, data_stop.

To get that order I am putting a single queue of pending native calls in front of one worker thread. A BlockingCollection of Action from System.Collections.Concurrent does the job. Each place that used `new Thread(...).Start()` now hands the same lambda to one queuing method. The worker takes calls off the queue one at a time and runs them. The lambdas keep their own try/catch, and the worker also catches around each call, so one failing native call can never kill the worker and strand the rest of the queue.

I looked at wrapping each native call in a lock. That stops two calls from running at once, but which thread gets the lock first is still down to scheduling, so it does not restore call order. Task.Run or the ThreadPool would also not give ordering, and pool threads are background threads, so events still in flight at shutdown would be dropped silently. The old foreground threads did not allow that.

The queue, its lock, the worker and a stopped flag are static. CollectBaseDataBySparrow and StopSparrow are already static, and there is one native data_api session per process however many helper objects get built. The public constructor still exists, so a second instance must not get a second worker that races the first. Keeping these fields static also leaves the private signatures as they are.

Keeping the process alive needs some care. Each old thread was a foreground thread, so the process waited for every outstanding call, including data_stop, and did not wait once nothing was pending. A single foreground worker would block the process forever on an empty queue whenever Stop is never reached. A background worker would lose queued events at exit. My approach is to make the worker's background state follow the queue. The queuing method sets the worker to foreground under the lock right after adding a call. When the worker finds the queue empty, under the same lock, it switches itself back to background before it blocks. A pending call therefore keeps the process alive, as before, and an idle worker does not.

Those two steps have to share workerLock to avoid a race. Say the worker finds the queue empty and marks itself background, and then a call arrives. The enqueuer takes the lock, adds the call and sets the worker to foreground, and the worker's blocking TryTake picks it up. If the enqueuer gets in first, the worker's non-blocking TryTake inside the lock succeeds and the background flag is never touched. The blocking wait uses TryTake with Timeout.Infinite rather than Take. TryTake returns false once adding is complete and the queue is drained, which is how the worker knows to exit. Take would throw instead.

Stop itself stays non-blocking. StopSparrow takes the lock and queues the exit, Quit and data_stop lambda through the same queuing method. It then sets stopped and calls CompleteAdding. The worker drains everything queued before the stop call, runs the stop call last, finds the collection empty and complete, and returns. Because the queuing method has just made it a foreground thread, the process waits for data_stop exactly as it waited for the old stop thread. Program's call to Stop therefore still returns at once.

The queuing method returns false and discards the call once stopped is set. Calling Stop twice now does nothing the second time, where before it sent a second exit/Quit pair and a second data_stop. Events requested after Stop are dropped instead of reaching data_event after data_stop. Both are intended, and the task says so. The lock is a Monitor, so StopSparrow can call the queuing method while already holding it.

Everything that gated calls before still gates them in the same way. The event methods still check SparrowCollect once, when the event is requested, and the worker does not check again. Base info and the stop sequence still run whatever collectMethod is. When data_api.dll is missing, native calls made from Init and Stop still throw and are still caught, now inside their lambdas and not on their own threads. The outer try/catch blocks in the event methods stay. Starting the worker or setting its background flag can still throw, for example ThreadStateException on a thread that has already ended, and that should never break a UI click. The first call that gets queued starts the worker, so nothing changes if collection is never used.

One thing does change in practice. A native call that hangs, say data_event waiting on the network, now delays every call queued after it, where before the other threads ran alongside it. That is the price of ordering. It cannot stop the process exiting any more than before, because the old hanging foreground thread already kept the process alive until it returned.

Several comments need mending. The header summary described sending base info and events "from a new thread". Init's comment said base info is sent from a new thread. The comment on SparrowCollectUserExpDataEx spoke of possible reordering and of the thread not checking again. Stop's summary and StopSparrow's comment spoke of their own thread. All now describe the worker and the queue. The comment on CollectBaseDataBySparrow stays true as written, since its lambda still catches every exception and its inner order is unchanged.

A test needs a seam over SparrowApi, probably a delegate the queue calls through, and should pin three things. First, Init followed by several CollectUserExpData calls and Stop produces native calls in exactly call order, with data_stop last. Second, CollectUserExpData after Stop produces no native call, and a second Stop adds nothing. Third, with calls drained and no Stop made, the worker is a background thread, so it cannot hold the process open.

@@ -2,12 +2,14 @@
  * Schedules user-data collection through the native data_api.dll, behind a lazily created shared
  * instance. The constructor turns collection off when the DLL is not beside the executable. Init
  * gathers a BaseDataInfo snapshot from AppConsts and the machine, runs data_init on the calling
- * thread, and then sends base info and a start event from a new thread. Later events each go out
- * on their own thread, and only while collectMethod is udctSparrow or udctAll. Stop sends exit and
- * quit events and calls data_stop, again on a new thread.
+ * thread, and then queues base info and a start event for a single worker thread. Later events are
+ * queued behind them, and only while collectMethod is udctSparrow or udctAll, so every native call
+ * runs one at a time in the order it was made. Stop queues the exit and quit events and data_stop
+ * as the last call; anything requested after Stop is dropped.
  */
 using PublicUtils;
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Threading;
 using System.Windows.Forms;
@@ -117,6 +119,24 @@
         private UserDataCollectMethod collectMethod = UserDataCollectMethod.udctSparrow;
 
         /// <summary>
+        /// Native calls waiting for the worker thread, in the order they were queued. Shared by
+        /// every instance because there is only one data_api.dll session per process.
+        /// </summary>
+        private static readonly BlockingCollection<Action> pendingCalls = new BlockingCollection<Action>();
+        /// <summary>
+        /// Guards worker, stopped and the worker's background state.
+        /// </summary>
+        private static readonly object workerLock = new object();
+        /// <summary>
+        /// The single thread that runs queued native calls; started by the first queued call.
+        /// </summary>
+        private static Thread worker;
+        /// <summary>
+        /// Set once Stop has queued the exit events and data_stop; later calls are dropped.
+        /// </summary>
+        private static bool stopped = false;
+
+        /// <summary>
         /// A missing data_api.dll sets udctNone, which stops the event methods from starting
         /// threads. Init and Stop still call the native functions, and the exceptions they raise
         /// are caught.
@@ -132,6 +152,51 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Queues a native call for the worker thread, starting the worker on first use. While
+        /// anything is queued the worker is a foreground thread, so the process waits for it.
+        /// Returns false, and drops the call, once Stop has run.
+        /// </summary>
+        private static bool EnqueueCall(Action call)
+        {
+            lock (workerLock)
+            {
+                if (stopped) return false;
+                if (worker == null)
+                {
+                    worker = new Thread(RunPendingCalls);
+                    worker.Name = "UserDataCollect";
+                    worker.Start();
+                }
+                pendingCalls.Add(call);
+                worker.IsBackground = false;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Worker loop: runs queued calls one at a time in queue order. When the queue is empty the
+        /// worker turns itself into a background thread, so it never keeps the process alive with
+        /// nothing to send. It returns after Stop's call has run.
+        /// </summary>
+        private static void RunPendingCalls()
+        {
+            while (true)
+            {
+                Action call;
+                lock (workerLock)
+                {
+                    if (!pendingCalls.TryTake(out call))
+                    {
+                        if (pendingCalls.IsAddingCompleted) return;
+                        Thread.CurrentThread.IsBackground = true;
+                    }
+                }
+                if (call == null && !pendingCalls.TryTake(out call, Timeout.Infinite)) return;
+                try { call(); } catch (Exception) { }
+            }
         }
 
         public void Init()
@@ -184,7 +249,8 @@
                 // data_init runs on this thread, so it has returned before the base info or any
                 // event is sent.
                 Init(baseData);
-                // Returns at once, because the base info is sent from a new thread.
+                // Returns at once, because the base info is queued for the worker thread, ahead of
+                // any event queued later.
                 UserBaseInfoCollect(baseData);
             }
             catch { }
@@ -202,7 +268,7 @@
         /// </summary>
         private static void CollectBaseDataBySparrow(BaseDataInfo baseData)
         {            
-            new Thread(() => {
+            EnqueueCall(() => {
                 try
                 {
                     // trackid is null for an unmatched brand. tz below counts seconds since the
@@ -239,7 +305,7 @@
                     SparrowApi.data_event("default", "start", AppConsts.ProductName, 0);
                 }
                 catch (Exception) { }
-            }).Start();
+            });
         }        
         private void Init(BaseDataInfo baseData)
         {
@@ -268,8 +334,9 @@
         }
 
         /// <summary>
-        /// Returns before the thread runs. On that thread the exit and quit events are sent and
-        /// then data_stop is called, in that order.
+        /// Returns at once. The exit and quit events and then data_stop are queued as the last
+        /// call, after everything already queued; the worker stays a foreground thread until they
+        /// have run. A second Stop, and any event requested after Stop, is dropped.
         /// </summary>
         public void Stop()
         {
@@ -282,18 +349,24 @@
 
         private static void StopSparrow()
         {
-            // Like the start thread, this runs whatever collectMethod is, and each exception is
-            // caught inside the thread.
-            new Thread(() =>
-            {
-                try
-                {
-                    SparrowApi.data_event("default", "exit", AppConsts.ProductName, 0);
-                    SparrowApi.data_event(UserDataCategory.User_State.ToString(), "Quit", "", 0);
-                    SparrowApi.data_stop();
-                }
-                catch (Exception) { }
-            }).Start();
+            // Like the start call, this runs whatever collectMethod is, and each exception is
+            // caught inside the queued call.
+            lock (workerLock)
+            {
+                bool queued = EnqueueCall(() =>
+                {
+                    try
+                    {
+                        SparrowApi.data_event("default", "exit", AppConsts.ProductName, 0);
+                        SparrowApi.data_event(UserDataCategory.User_State.ToString(), "Quit", "", 0);
+                        SparrowApi.data_stop();
+                    }
+                    catch (Exception) { }
+                });
+                if (!queued) return;
+                stopped = true;
+                pendingCalls.CompleteAdding();
+            }
         }
 
         /// <summary>
@@ -311,21 +384,22 @@
         }
 
         /// <summary>
-        /// Each event runs on its own new thread, so events may reach data_event in a different
-        /// order from these calls. An exception inside the thread is dropped there.
+        /// Each event is queued for the worker thread, so events reach data_event in the order of
+        /// these calls, after base info and before Stop's calls. An exception inside the queued
+        /// call is dropped there; an event requested after Stop is dropped.
         /// </summary>
         public void SparrowCollectUserExpDataEx(string type, string action, string label = "", int value = 0)
         {
-            // The outer catch covers a failure to create or start the thread.
-            try
-            {
-                // Checked once, when the event is queued; the thread itself does not check again.
+            // The outer catch covers a failure to start the worker thread.
+            try
+            {
+                // Checked once, when the event is queued; the worker itself does not check again.
                 if (SparrowCollect)
                 {
-                    new Thread(() =>
+                    EnqueueCall(() =>
                     {
                         try { SparrowApi.data_event(type, action, label, value); } catch (Exception) { }
-                    }).Start();
+                    });
                 }
             }
             catch { }
@@ -340,10 +414,10 @@
             {
                 if (SparrowCollect)
                 {
-                    new Thread(() =>
+                    EnqueueCall(() =>
                     {
                         try { SparrowApi.data_event(type, action, label, 0); } catch (Exception) { }
-                    }).Start();
+                    });
                 }
             }
             catch { }
